The program's -e output is only checked by its ENC_TO packet, and -d is only tried on a file the library encrypted. Nothing shows that a file the program encrypts can be decrypted by the program back to the original text. A round-trip case is wanted.

The -e test starts the program on report.txt, confirms the encrypt dialog with space and Return, and checks that the process ends. It then asserts that the ENC_TO status line from gpg's packet listing names Alice's first subkey. That proves the output is addressed to the right key, but not that its content is the text that went in. The -d test covers decryption, but only of a file made by lib.encryptFile, so the program's own output never passes through its own decrypt path. If -e wrote a truncated or empty payload, both tests would still pass.

I want a new Fact that runs both switches in sequence. It makes Alice's pair with passphrase pw1, writes "quarterly numbers" to report.txt, and encrypts it with -e using the same key presses as the existing test. It then deletes the plain file so that only decryption can bring it back, runs -d on report.txt.pgp with the same click, typed passphrase and Return as the -d test, and asserts that the file reads "quarterly numbers" again. I could extend the -e test in place, but keeping it separate means a failure points at the round trip and not at the ENC_TO check, which stays exactly as it is.

Deleting the plain file before decrypting matters. Otherwise the assertion would pass on the untouched original even if decryption wrote nothing. Each process has its own 30000 ms WaitForExit assertion, so a hang in either step fails the test. The -d step probably writes to the input name minus .pgp, as the existing -d test already relies on. The new case reuses that assumption and the same fixed click coordinates. If the decrypt dialog layout moves, both tests move together.

For the input "quarterly numbers", today's tests only show "ENC_TO" plus Alice's subkey id in the status output after -e. With the new case, the same input must survive the -e then -d round trip and read back as "quarterly numbers". A payload that came back empty or different would now fail the Assert.Equal.

@@ -85,6 +85,34 @@
         }
 
         [Fact]
+        public void DecryptsWithDashDWhatDashEEncrypted()
+        {
+            Gpg.MakePair(Gpg.NewKeyring(), "Alice", "pw1");
+            string plain = System.IO.Path.Combine(Gpg.Home, "report.txt");
+            System.IO.File.WriteAllText(plain, "quarterly numbers");
+            using (Process program = Ui.Start("-e", plain))
+            {
+                string encrypt = Ui.Window("Encrypt - " + plain);
+                Thread.Sleep(1000);
+                Ui.Xdotool("key --window " + encrypt + " space Return");
+                Assert.True(program.WaitForExit(30000));
+            }
+            // The plain text is deleted so that only the program's own decryption of its own
+            // output can bring it back.
+            System.IO.File.Delete(plain);
+            using (Process program = Ui.Start("-d", plain + ".pgp"))
+            {
+                string decrypt = Ui.Window("Decrypt File");
+                Thread.Sleep(1000);
+                Ui.Xdotool("mousemove --window " + decrypt + " 130 80 click 1");
+                Ui.Xdotool("type --window " + decrypt + " pw1");
+                Ui.Xdotool("key --window " + decrypt + " Return");
+                Assert.True(program.WaitForExit(30000));
+            }
+            Assert.Equal("quarterly numbers", System.IO.File.ReadAllText(plain));
+        }
+
+        [Fact]
         public void ShowsTheUsageForAnUnknownArgument()
         {
             Gpg.NewKeyring();
